While a jumper is being placed, its footprint always turns in 45-degree steps and always settles on the step below the cursor's angle. With the cursor at 80 degrees it still points at 45, although 90 is far closer. Neither behaviour can be changed.

Code that drives this mode should be able to choose a different turning step, and to have the footprint settle on the step closest to the cursor. A step that is not positive, or does not divide a full turn evenly, should be refused with an exception. Unless something is chosen, placement must behave exactly as it does today.

The present code takes the angle from the pin centre to the cursor, normalizes it, divides it by the literal 45000000000 and multiplies the quotient back. That does two things at once: it fixes the grid at 45 degrees, and because the division truncates, it fixes the direction of the snap. Both decisions live in two lines with a repeated literal, so nothing outside the method can influence either of them.

The truncation is the more noticeable half. A cursor at 80000000000 gives a quotient of 1, so the snapped angle is 45000000000, although 90000000000 is only ten degrees away. The footprint trails the cursor by up to almost a whole step and only catches up when the cursor reaches the next multiple. Someone aiming at a direction has to overshoot it slightly to be sure of getting it.

The fixed step is the other half. Somebody who only wants orthogonal jumpers has to avoid the diagonals by hand, and somebody who needs 30 or 15 degrees cannot get them from this mode at all. Since the arithmetic is the same for any step, the literal is the only thing in the way.

I want two settings on the mode object: the step, and whether to choose the nearest step or the one below. They are independent, because a 90-degree grid is useful with either rule, so I keep them as two properties. The mode is a single shared instance obtained through GetInstance, and the command router already fetches it that way, so properties on that instance are reachable without altering how anything gets hold of the mode. The price is that a chosen value stays in force until someone sets it again, which is reasonable for a drawing preference.

The alternative is simply to switch the rounding to nearest for everybody. It would be shorter, but it changes what a given cursor position produces, and people who place jumpers daily are used to the current feel. So the defaults are a step of 45000000000 and the step below. With those, 80000000000 still gives 45000000000 and 100000000000 still gives 90000000000, through the same truncating division as now.

For the nearest rule I add half a step before dividing. At 80000000000 with the 45-degree step, adding 22500000000 gives 102500000000, the quotient is 2, and the result is 90000000000. A cursor exactly halfway, at 22500000000, goes up to 45000000000. With a 90-degree step the same 80000000000 cursor gives 0 under the lower-step rule and 90000000000 under the nearest rule, which shows the two settings acting together.

The top of the circle needs care. A cursor at 350000000000 gives 315000000000 today. Under the nearest rule the sum is 372500000000, the quotient is 8, and the product is 360000000000, which is a full turn and not a distinct direction. I fold that back to zero inside the snapping helper, so the value that reaches the mirror handling is always below a full turn. I apply the fold only on the nearest path, so the default path remains nothing more than the division and multiplication that exist now.

Returning zero there is safe because the method already deals with a zero result: it substitutes 360000000000 so that a footprint which is already turned passes the later test and is rotated back to zero. Reaching zero by rounding up from 350000000000 therefore behaves like reaching it from a small angle. That substitution uses the same full-turn value that the fold and the validation need, so I give the value one name and use it in all three places; the number itself does not change.

Which steps to accept is a real question. Zero would divide by zero, and a negative step makes no sense as a grid. A positive step that does not divide the circle, such as 50000000000, leaves a short gap between 350000000000 and zero, so the spacing is uneven at one place only. I refuse all of these when the value is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a mouse move. The previous step is kept when a value is refused, because the assignment happens after the check.

The unit of the step follows the rest of the method, where 45000000000 stands for 45 degrees. Taking plain degrees would read more nicely, but it would put a conversion between the setting and every angle beside it, and would rule out fractional steps such as 22500000000 if it were an integer. The file imports System.Drawing but not System itself, and aliases Math to its own utility, so I write the exception type with its full name and leave the imports as they are.

The snapping stays where it is, ahead of the branch for a mirrored footprint. The grid is thus laid over the direction in which the cursor is actually seen, and the mirror conversion then receives a snapped angle just as it does now. I still have to check that the conversion copes equally well with finer steps; it probably does, since it takes an ordinary angle. The header comment speaks only of 45-degree steps and the comment at the division describes that literal, so both need to be brought into line.

Tests should first pin the defaults: 44999999999 gives 0, 45000000000 gives itself, and 350000000000 gives 315000000000. Under the nearest rule they should cover 22499999999 going to 0, 22500000000 going to 45000000000, and 350000000000 going to 0 with a footprint that is already turned. For the step, 90000000000 and 15000000000 should be accepted, while 0, a negative value and 50000000000 should throw and leave the earlier step in force. Because the instance is shared, each test has to restore both settings when it finishes.

@@ -1,6 +1,8 @@
 /*
  * Turns the footprint at the tail of the last temporary route node about its first pin so that it
- * faces the cursor in 45-degree steps. It then recalculates teardrops for that route's net and
+ * faces the cursor in equal steps. The step is 45 degrees unless AngleStep is set, and the step
+ * below the cursor angle is taken unless SnapToNearest is set. It then recalculates teardrops for
+ * that route's net and
  * redraws the temporary layer. If the tail is not a footprint, or the footprint has no pin, the
  * call returns at once with no redraw and no stored screen point.
  */
@@ -20,6 +22,20 @@
 /// </summary>
 internal sealed class JumperCreateMode : DetailCommandBase
 {
+    #region 定数
+
+    /// <summary>
+    /// 一周分の角度（360度）
+    /// </summary>
+    private const long FullCircle = 360000000000L;
+
+    /// <summary>
+    /// 回転刻み角度の既定値（45度）
+    /// </summary>
+    private const long DefaultAngleStep = 45000000000L;
+
+    #endregion
+
     #region 静的メンバ
 
     /// <summary>
@@ -49,6 +65,36 @@
     private JumperCreateMode()
     {
     }
+
+    /// <summary>
+    /// 回転刻み角度
+    /// </summary>
+    private long _angleStep = DefaultAngleStep;
+
+    /// <summary>
+    /// フットプリントの回転刻み角度。一周を割り切れる正の値のみ設定できる。既定値は45度。
+    /// </summary>
+    public long AngleStep
+    {
+        get => _angleStep;
+        set
+        {
+            // A step that does not divide the full circle would leave one shorter gap before zero.
+            // For example, 50000000000 would go from 350000000000 straight to 360000000000.
+            if (value <= 0 || FullCircle % value != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The angle step must be positive and divide the full circle evenly.");
+            }
+
+            _angleStep = value;
+        }
+    }
+
+    /// <summary>
+    /// trueの場合はカーソル角度に最も近い刻みに、falseの場合は手前の刻みに合わせる。既定値はfalse。
+    /// </summary>
+    public bool SnapToNearest { get; set; }
 
     /// <summary>
     /// 入力中のデータを更新し、再描画する。
@@ -82,10 +128,9 @@
 
         long baseAngle = Math.Instance.NormalizeAngle(ArcMath.CalcAngle(pincenter.X, pincenter.Y,
             mousePoint.X, mousePoint.Y, true));
-        // Truncating division snaps a non-negative angle down to a multiple of 45000000000. For
-        // example, 100000000000 gives i = 2 and a snapped angle of 90000000000.
-        long i = baseAngle / 45000000000L;
-        baseAngle = 45000000000L * i;
+        // The angle is snapped as seen on screen, before the mirror conversion below. For example,
+        // 100000000000 gives 90000000000 with the default settings.
+        baseAngle = SnapAngle(baseAngle);
 
         // フットプリントのミラーに応じて座標軸を逆さにする
         if (ftp.SharedMirror)
@@ -99,7 +144,7 @@
             // Substituting 360000000000 lets baseAngle pass the > 0 test below, so a footprint
             // that is already turned is rotated back to zero. For example, a SharedAngle of
             // 90000000000 yields a rotation of 270000000000.
-            baseAngle = 360000000000L;
+            baseAngle = FullCircle;
         }
 
         if (baseAngle > 0)
@@ -143,4 +188,23 @@
     /// このコマンドモードのタイプ。
     /// </summary>
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_JUMPER;
+
+    /// <summary>
+    /// 現在の設定に従って、角度を回転刻みに合わせる。
+    /// </summary>
+    /// <param name="angle">正規化済みの角度。</param>
+    /// <returns>回転刻みに合わせた角度。</returns>
+    private long SnapAngle(long angle)
+    {
+        if (!SnapToNearest)
+        {
+            // Truncating division snaps a non-negative angle down to a multiple of the step.
+            return angle / _angleStep * _angleStep;
+        }
+
+        long nearest = (angle + _angleStep / 2) / _angleStep * _angleStep;
+
+        // Rounding up from the last step reaches the full circle, which is the same as zero.
+        return nearest >= FullCircle ? 0 : nearest;
+    }
 }
